The select tool only selects. Once a rectangle is chosen, the only way to move what it holds is to cut it, right-click somewhere to set the paste point, and paste. Pressing inside the selection and dragging throws the selection away and starts a new one. Users expect to drag the selected content to a new place directly, as in common paint programs. The frame should follow the mouse and stay inside the canvas. On release, the old area should be cleared to the background colour, the content should land where the frame is, and the selection should stay on it.

Today `OnMouseDown` always starts a fresh selection. It rounds the press point, converts it to canvas coordinates and calls `SetSelectRect` with a zero-sized rectangle at that point. `OnMouseMove` stretches that rectangle between the start and the current point, clipped to the canvas. `OnMouseUp` drops a selection that has no area. Nothing checks whether the press landed inside a selection that already exists. So with a selection of (100,100,50,50) on a 600×600 canvas, pressing at canvas (120,120) and dragging to (220,170) replaces it with a new selection of (120,120,100,50). The original pixels never move.

Moving content is the obvious next step for a rectangle-select tool, and the file already has everything needed for it. Copy shows how to grab the painted pixels inside a rectangle: `Canvas.Instance.CreateBitmap()` and then `Clone` with the rectangle. ClearRectGra shows how to blank an area: an `EraseRectGra` with the canvas `BackColor`. Paste shows how to put a bitmap back: an `ImageGra` at a given rectangle. A move is exactly "capture the source, erase the source, place the capture at the target", done as canvas elements with `AddGra`. That way it lives in the drawing history like any other operation.

Someone could suggest building this on top of the existing commands, since Cut followed by Paste at a new `ContextMenuMousePos` already moves content. I don't want that. Cut overwrites `copyImage`, so a drag would silently clobber what the user copied earlier. It would also raise state changes mid-gesture and drop the selection, because ClearRectGra calls ClerSelected. The move needs its own captured bitmap, kept apart from `copyImage`.

The gesture starts in `OnMouseDown`. After computing `pt` in canvas coordinates, a left-button press where `selectRectGra` is not null and `selectRectGra.Rect.Contains(pt)` begins a move instead of calling `SetSelectRect`. I keep the move to the left button. Other buttons go through the old path unchanged, so whatever the view does around the context menu behaves as before. `isDrawing` is still set to true for a move, so the existing guards in `OnMouseMove` and `OnMouseUp` keep working. A new `isMoving` flag tells the two paths apart. Starting the move stores the current rectangle as the source and captures its pixels into a private bitmap. For that capture I pull the Copy body out into a small helper that returns a clone of the canvas bitmap for a rectangle, and Copy uses it too. The selection frame is drawn by the view and is not a canvas element, so it is not part of the captured image.

During the drag, `OnMouseMove` keeps its rounding and its `ptPre` de-duplication. When moving, it converts both `ptStart` and the current point to canvas coordinates and offsets the source rectangle by the difference. Converting both points, rather than scaling a view-space difference by hand, keeps the movement correct under whatever mapping `ConvertViewToCanvasPt` applies. The moved rectangle then goes through a clamp that keeps it fully on the canvas. Each of X and Y is limited to the range from 0 to canvas size minus rectangle size. A selection can never be larger than the canvas, because `OnMouseMove` intersects with the canvas and select-all uses exactly the canvas size, so that range is never empty. Clamping is the right choice here, not the intersect the drawing path uses. Intersecting would shrink the frame, so the captured image would no longer fit it.

With the example above, the move path gives a difference of (100,50) and a frame of (200,150,50,50). Dragging on to canvas (700,700) gives a raw offset of (580,580). That puts X at 680, and the clamp pulls it to 550, so the frame becomes (550,550,50,50) and stays against the edges.

While dragging, only the frame moves on screen. The view draws the frame from `SelectRectGra`, and I am not changing the view to draw a floating image as well. The content therefore lands at release. That is a reasonable first version, and the frame alone shows exactly where the content will go.

`OnMouseUp` checks the move flag right after clearing `isDrawing`. If the frame ended where it began, nothing goes onto the canvas and the captured bitmap is disposed. Otherwise two elements are added: an `EraseRectGra` over the source rectangle, then an `ImageGra` with the captured bitmap at the frame's current rectangle. The erase must come first, or it would wipe part of the placed image whenever source and target overlap. The selection stays on the new rectangle, so the user can keep dragging, copy or delete. `OnStateChanged` fires once, because the selection has changed. `Canvas.Instance.Update()` follows. That matches how the other state-changing paths refresh, and it is harmless if `AddGra` already repaints. The bitmap is handed to the `ImageGra` and not disposed, just as Paste hands over `copyImage`.

The tricky part is a move cut short. `IsActive = false` calls ClerSelected, and the form calls ClerSelected, AllSelectedRect, Copy and ClearRectGra from menus. Any of these could run while a drag is under way. So I add a private cancel step. If a move is running, it clears the flag, and it also clears `isDrawing`. Otherwise the next mouse move would fall into the drawing path with a selection that ClerSelected has just nulled. It disposes the captured bitmap and puts the frame back on the source rectangle, so no pixels have moved and the frame says so. ClerSelected and `SetSelectRect` call this first. Copy calls it first as well, so it copies what really sits under the frame rather than an empty spot the frame was dragged over. ClearRectGra does the same, so it erases the real content. Cut calls Copy and then ClearRectGra, so it is covered. Beginning a move also cancels any stale one, in case a mouse-up was lost.

I also expose a read-only property that tells whether a drag is carrying the selection. The view or the form could use it later, for example to change the cursor. Nothing has to use it now, and every existing member keeps its name and signature.

For existing callers nothing changes except the case the task targets. Copy produces the same `copyImage` for the same rectangle. ClearRectGra adds the same erase element. Select-all still yields (0,0,600,600) on a 600×600 canvas. A fresh drag that starts outside any selection still yields the same clipped rectangle. A drag starting off the canvas and past its corner, for instance, still clips to (500,500,100,100). The one behaviour that changes is a left press that lands inside an existing selection, which now moves it instead of replacing it.

Tests should pin down several cases. A drag from inside a selection moves the frame by the canvas delta. A drag past the edge clamps the frame. Release adds an erase for the source and an image for the target, and the selection remains on the target. A press and release with no movement leaves the canvas alone. Deactivating the tool mid-drag clears the selection and leaves no move pending, so a following mouse move or mouse up does nothing harmful. A right-button press inside the selection still takes the old path. A drag starting outside the selection still produces the same rectangle as before.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Drag a rectangle on the canvas to select it, then copy, cut, delete or paste. The selection
-    /// frame is drawn by the view over the canvas and is never a canvas element. All callers share
-    /// the one object from Instance.
+    /// frame is drawn by the view over the canvas and is never a canvas element. Dragging with the
+    /// left button inside the selection carries its content to a new place: the frame follows the
+    /// mouse, and on release the old area is covered with the background colour and the content is
+    /// put where the frame is. All callers share the one object from Instance.
     /// </summary>
     public class SelectDrawTool : GraDrawTool
     {
@@ -20,6 +22,9 @@
         private Point contextMenuMousePos;
         private Point ptStart;
         private Point ptPre;
+        private bool isMoving;
+        private Rectangle moveSourceRect;
+        private Bitmap moveImage;
 
         /// <summary>
         /// Raised whenever the selection or the copied image changes.
@@ -82,6 +87,14 @@
         public Bitmap CopyImage
         {
             get { return copyImage; }
+        }
+
+        /// <summary>
+        /// True while a drag is carrying the selection's content.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return isMoving; }
         }
 
         /// <summary>
@@ -101,6 +114,13 @@
             ptStart = GetRoundPoint(new Point(e.X, e.Y));
             ptPre = ptStart;
             Point pt = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptStart);
+            // A left press inside the selection picks up its content instead of starting a new one.
+            if (e.Button == MouseButtons.Left && selectRectGra != null &&
+                selectRectGra.Rect.Contains(pt))
+            {
+                BeginMove();
+                return;
+            }
             SetSelectRect(new Rectangle(pt, new Size(0, 0)));
         }
 
@@ -111,8 +131,21 @@
             if (ptEnd == ptPre) return;
             ptPre = ptEnd;
 
+            MainView view = Canvas.Instance.MainView;
+            if (isMoving)
+            {
+                // The frame follows the mouse by the distance dragged and stays whole on the canvas.
+                Point canvasStart = view.ConvertViewToCanvasPt(ptStart);
+                Point canvasEnd = view.ConvertViewToCanvasPt(ptEnd);
+                selectRectGra.Rect = ClampToCanvas(new Rectangle(
+                    moveSourceRect.X + canvasEnd.X - canvasStart.X,
+                    moveSourceRect.Y + canvasEnd.Y - canvasStart.Y,
+                    moveSourceRect.Width, moveSourceRect.Height));
+                Canvas.Instance.Update();
+                return;
+            }
+
             // The selection stays inside the canvas.
-            MainView view = Canvas.Instance.MainView;
             Rectangle rect = CreateValidRect(view.ConvertViewToCanvasPt(ptStart),
                 view.ConvertViewToCanvasPt(ptEnd));
             selectRectGra.Rect = Rectangle.Intersect(rect,
@@ -124,6 +157,11 @@
         {
             if (!isDrawing) return;
             isDrawing = false;
+            if (isMoving)
+            {
+                EndMove();
+                return;
+            }
             // A click or a drag with no area selects nothing.
             if (selectRectGra.Rect.Width == 0 || selectRectGra.Rect.Height == 0)
                 ClerSelected();
@@ -135,10 +173,8 @@
         public void Copy()
         {
             if (selectRectGra == null) return;
-            using (Bitmap bmp = Canvas.Instance.CreateBitmap())
-            {
-                copyImage = bmp.Clone(selectRectGra.Rect, bmp.PixelFormat);
-            }
+            CancelMove();
+            copyImage = CaptureRect(selectRectGra.Rect);
             OnStateChanged();
         }
 
@@ -155,6 +191,7 @@
         public void ClearRectGra()
         {
             if (selectRectGra == null) return;
+            CancelMove();
             Canvas.Instance.AddGra(new EraseRectGra(Canvas.Instance.BackColor, selectRectGra.Rect));
             ClerSelected();
         }
@@ -173,13 +210,81 @@
 
         public void ClerSelected()
         {
+            CancelMove();
             selectRectGra = null;
             OnStateChanged();
             Canvas.Instance.Update();
         }
 
+        /// <summary>
+        /// The canvas as painted inside rect.
+        /// </summary>
+        private Bitmap CaptureRect(Rectangle rect)
+        {
+            using (Bitmap bmp = Canvas.Instance.CreateBitmap())
+            {
+                return bmp.Clone(rect, bmp.PixelFormat);
+            }
+        }
+
+        private void BeginMove()
+        {
+            CancelMove();
+            moveSourceRect = selectRectGra.Rect;
+            moveImage = CaptureRect(moveSourceRect);
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Puts the carried content where the frame is and keeps the selection on it.
+        /// </summary>
+        private void EndMove()
+        {
+            Rectangle target = selectRectGra.Rect;
+            Bitmap image = moveImage;
+            isMoving = false;
+            moveImage = null;
+            if (target.Location == moveSourceRect.Location)
+            {
+                // Picked up and put back in place: nothing changes on the canvas.
+                image.Dispose();
+                return;
+            }
+            // Erase first, so an overlapping target keeps the whole image.
+            Canvas.Instance.AddGra(new EraseRectGra(Canvas.Instance.BackColor, moveSourceRect));
+            Canvas.Instance.AddGra(new ImageGra(image, target));
+            OnStateChanged();
+            Canvas.Instance.Update();
+        }
+
+        /// <summary>
+        /// Drops a drag that has not been released; the frame goes back where it started.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (!isMoving) return;
+            isMoving = false;
+            isDrawing = false;
+            if (selectRectGra != null)
+                selectRectGra.Rect = moveSourceRect;
+            if (moveImage != null)
+            {
+                moveImage.Dispose();
+                moveImage = null;
+            }
+        }
+
+        private Rectangle ClampToCanvas(Rectangle rect)
+        {
+            Size size = Canvas.Instance.Size;
+            int x = Math.Max(0, Math.Min(rect.X, size.Width - rect.Width));
+            int y = Math.Max(0, Math.Min(rect.Y, size.Height - rect.Height));
+            return new Rectangle(x, y, rect.Width, rect.Height);
+        }
+
         private void SetSelectRect(Rectangle rect)
         {
+            CancelMove();
             Pen pen = new Pen(Color.Blue);
             pen.DashStyle = DashStyle.Dash;
             selectRectGra = new RectGra(pen, null, GraDrawMode.Frame, rect);
